The crash-report dialog tests repeat the same setup and the same assertions in slightly different forms. Each test saves a crash by hand, spells out an inline lambda that ticks or clears the box and clicks a button, and wraps the bare result of `Prompt` in `Assert.True` or `Assert.False`. When one of those checks fails, xUnit reports only that a boolean was wrong, not whether a dialog was expected or unexpected. The tests should read as "a dialog opens and is answered this way" or "no dialog opens", and should fail with a message that says which. Every existing check must stay.

The `Prompt` helper starts a WinForms timer and calls `client.LoadAndPrompt()`. On each tick it looks for an open `ReportForm`. The first time it finds one, it sets `seen` and hands the form to the answer callback. It returns `seen`, so its result means "a dialog opened". `Click` sets the single `CheckBox` and clicks the button whose text matches. Both are `internal static`. `Prompt` is also used from the client tests as `ReportFormTests.Prompt(client, form => form.Close())` inside `Assert.False`, so its name and signature must stay exactly as they are.

Across the three facts the same moves repeat. `client.SaveToFile(new Exception(...))` follows every client creation. Answers are written as `form => Click(form, "Don't send", true)` or `form => Click(form, "Send", false)`. The "no dialog should open" check, `Assert.False(Prompt(client, form => form.Close()))`, appears twice here and once more in the client tests. The real weakness is the bare boolean. If `ACrashNoNewerThanTheLastPromptOpensNoDialog` fails, the output is xUnit's generic "Expected: False, Actual: True", and the reader has to work out that a dialog appeared. The same is true when `Assert.True(Prompt(...))` fails because no dialog appeared.

I want two named assertions. One fails unless a dialog opens and passes it to an answer. The other fails unless `LoadAndPrompt` returns without opening one, and closes any dialog that does open so the run cannot hang. Both pass a message to `Assert.True`/`Assert.False`, whose overloads taking a user message exist in xUnit. Alongside them I want a factory that turns a button text and a box state into an `Action<ReportForm>`, built on `Click`. A test then reads `AssertDialog(client, Answer("Send", false))`. I also want a small private helper that saves a crash with a given message and returns the same client, so the arrange step is one line.

I am not changing `Prompt` to assert internally or to throw. Its boolean result is what the client tests rely on, and changing it would alter what that caller gets. I am also not folding client creation into the crash helper. Two tests use `ReporterClientTests.NewClient()` and one uses `service.NewClient()`, because sending needs the collection's service. So the helper takes the client rather than choosing one. `Click` stays as it is, because other test classes may click buttons directly. `Answer` only wraps it.

I considered turning the button/box combinations into a `[Theory]`, but the three cases do not share a shape. The "Send" case needs the service client and asserts on `LoadFromFile().Count()` and a null option. The "Don't send" case asserts on `GetUserOption().Send` and the prompt time, then on a second prompt. The "old crash" case calls `SavePromptTime()` before prompting. Parameterising them would hide those differences behind flags, so the facts stay separate and only their repeated pieces move into helpers.

Every existing check keeps its meaning. In `DontSendWithTheBoxStoresNever`, the first prompt still must open a dialog, which is answered with "Don't send" and the box ticked. The option must still have `Send` false and the prompt time must not be `DateTime.MinValue`. The second prompt must still open no dialog. In `SendWithoutTheBoxReportsAndStoresNoChoice`, the dialog must open and be answered with "Send" and the box cleared. The `LoadFromFile().Count()` of 0 and the null option checks are left untouched. In the old-crash fact, the prompt time is saved after the crash and no dialog may open. The crash messages "new" and "old" are passed through unchanged.

Here are two examples. In today's old-crash fact, if `LoadAndPrompt` wrongly showed the dialog, the timer would close it, `Prompt` would return true, and the failure would read only "Assert.False() Failure, Expected: False, Actual: True". With the new assertion the same run still closes the form. It fails with the message that a crash report dialog opened although none was expected. In the opposite case, where the "Send" fact finds no dialog, `Prompt` returns false. Today that gives a bare `Assert.True` failure. With the new assertion the failure says no dialog opened although one was expected, before the count and option checks are reached.

The edge cases stay as they are. The close-on-open callback is still used for the "no dialog" case, so an unexpected dialog cannot leave `LoadAndPrompt` blocked. The `seen` guard in `Prompt` still ensures the answer runs once. The new helpers are `internal static` like the existing ones, apart from the private crash helper, so the client tests could later switch from their own `Assert.False(ReportFormTests.Prompt(...))` to the named assertion. That call compiles and behaves the same whether or not they do.

Nothing outside the test class changes. No production type is touched, and `ReportForm`, `ReporterClient`, `CheckBox` and `Button` are used exactly as before. The only imports needed, `System`, `System.Linq`, `System.Windows.Forms`, `CrashReporter.Ui` and `Xunit`, are already present, so the helpers need no new using directive.

@@ -43,25 +43,47 @@
             form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
+        // Builds an answer that sets the "don't ask again" box and clicks the named button.
+        internal static Action<ReportForm> Answer(string button, bool dontAskAgain)
+        {
+            return form => Click(form, button, dontAskAgain);
+        }
+
+        // Fails unless LoadAndPrompt opens a dialog; hands that dialog to answer.
+        internal static void AssertDialog(ReporterClient client, Action<ReportForm> answer)
+        {
+            Assert.True(Prompt(client, answer), "No crash report dialog opened although one was expected.");
+        }
+
+        // Fails unless LoadAndPrompt returns without a dialog; closes one if it opens anyway.
+        internal static void AssertNoDialog(ReporterClient client)
+        {
+            Assert.False(Prompt(client, form => form.Close()), "A crash report dialog opened although none was expected.");
+        }
+
+        private static ReporterClient WithCrash(ReporterClient client, string message)
+        {
+            client.SaveToFile(new Exception(message));
+            return client;
+        }
+
         [Fact]
         public void DontSendWithTheBoxStoresNever()
         {
-            var client = ReporterClientTests.NewClient();
-            client.SaveToFile(new Exception("new"));
+            var client = WithCrash(ReporterClientTests.NewClient(), "new");
 
-            Assert.True(Prompt(client, form => Click(form, "Don't send", true)));
+            AssertDialog(client, Answer("Don't send", true));
             Assert.False(client.GetUserOption().Send);
             Assert.NotEqual(DateTime.MinValue, client.GetLastPromptTime());
-            Assert.False(Prompt(client, form => form.Close()));
+            AssertNoDialog(client);
         }
 
         [Fact]
         public void SendWithoutTheBoxReportsAndStoresNoChoice()
         {
-            var client = service.NewClient();
-            client.SaveToFile(new Exception("new"));
+            var client = WithCrash(service.NewClient(), "new");
 
-            Assert.True(Prompt(client, form => Click(form, "Send", false)));
+            AssertDialog(client, Answer("Send", false));
             Assert.Equal(0, client.LoadFromFile().Count());
             Assert.Null(client.GetUserOption());
         }
@@ -69,11 +91,10 @@
         [Fact]
         public void ACrashNoNewerThanTheLastPromptOpensNoDialog()
         {
-            var client = ReporterClientTests.NewClient();
-            client.SaveToFile(new Exception("old"));
+            var client = WithCrash(ReporterClientTests.NewClient(), "old");
             client.SavePromptTime();
 
-            Assert.False(Prompt(client, form => form.Close()));
+            AssertNoDialog(client);
         }
     }
 }
